Asking for the key of a refused iteration data answer costs more than it should. The report view wants only that key when it builds its markup, yet each request also prepares everything the full message would need, including culture-formatted numbers, and then throws it away. Producing the message itself also takes a needless extra pass over its values. Make the key lookup do no work beyond choosing the key, and make the message build its values once. Every key, every message and the culture they are said in must stay exactly as they are today.

KeyOf answers a small question: under which key is this refusal's message written? Today it gets there through Saying, which returns the key together with the arguments the text fills in, and KeyOf then reads only Key from the pair. Whatever the chosen arm put in the other half is built and dropped. RunReportView calls KeyOf while it hands content to a builder, so this probably runs on every render of a refused report, whereas the message from Of is kept there in a field next to its refusal. The cheaper question is probably the one asked more often.

How much is wasted depends on the reason. For Denied, Unavailable, Empty and the fallback the argument list is empty, so there is little to save. For TooManyRows the present code formats RunLimits.MaximumDataRows with "N0" in the current culture and puts the string into an array. For InvalidRecord it boxes the line number, creates a Fault wrapper and allocates an array for both. None of that can influence the key, which is a constant in every arm.

Of has a smaller cost of the same origin. Saying is static, so it cannot reach the localizer and cannot word a fault itself. It therefore wraps the fault in a private record, and Of runs a Select over all arguments, testing each one for that wrapper, and copies the result into a second array. Only the InvalidRecord arm ever produces a Fault, so every other refusal pays for a pass that changes nothing.

Both costs go away if the key and the arguments are chosen separately. I keep the existing switch as KeyFor, static and returning just the string, and add an instance method, ArgumentsOf, that lists only the reasons whose text has something to fill in and gives an empty array for the rest. Being an instance method, it can call FaultOf directly, so the Fault record, the Select and the System.Linq import have no purpose left. I considered keeping one switch and returning the arguments as a delegate, but that would trade one allocation for another and read worse. Storing computed pairs would be wrong as well, because the numbers depend on the culture of the request and the line and column on the refusal.

Take a refusal with reason InvalidRecord, line 7 and fault UnclosedList. Today KeyOf boxes 7, wraps the fault, fills an array and returns "IterationDataWording_InvalidRecord"; afterwards it returns the same constant and creates nothing. Of today builds the array of 7 and the wrapper, then a second array of 7 and the text under "IterationDataWording_Fault_UnclosedList". Afterwards the first array already holds 7 and that text, and the localizer receives the same key and the same two values in the same order.

The edge cases need to survive the split. KeyOf still returns null for a null refusal, and Of still rejects one before anything else. An unknown reason falls to the default arm in both switches, giving "IterationDataWording_NotFound" with no arguments. A missing line still becomes 0, a missing column an empty string, and a null fault still goes to FaultOf, whose default reads as invalid JSON. The localizer is still called through the overload that takes arguments even when there are none, so an argumentless text is handled just as before. The fault is also still worded before the outer message is looked up.

The price is that two switches now have to agree: a future reason whose text has a placeholder needs an arm in ArgumentsOf as well as in KeyFor. I say so in the comment on ArgumentsOf, since forgetting it would fall silently to the empty array. I take that over the combined form because the two halves have different callers with different needs.

A test should go through every reason and pin the key KeyOf gives, then check with a recording localizer that Of asks for that same key with the expected arguments. InvalidRecord deserves a case with a listed fault and one with a null fault, and TooManyRows should run under two cultures with different group separators, so the formatting stays tied to the current culture.

@@ -1,5 +1,4 @@
 using System.Globalization;
-using System.Linq;
 using SylaZa.Contracts.Runs;
 using Jalronor.Sdk.Desktop.Records;
 using Microsoft.Extensions.Localization;
@@ -29,12 +28,7 @@
     {
         ArgumentNullException.ThrowIfNull(refusal);
 
-        var (key, arguments) = Saying(refusal);
-
-        // Fault arguments become their own localized text before formatting; every other argument
-        // passes as it stands.
-        return Text[key, arguments.Select(argument => argument is Fault fault
-            ? FaultOf(fault.Of) : argument).ToArray()];
+        return Text[KeyFor(refusal), ArgumentsOf(refusal)];
     }
 
     /// <summary>
@@ -42,31 +36,45 @@
     /// the message above is the same refusal, said in whatever language was asked.
     /// </summary>
     public static string? KeyOf(IterationDataRefusal? refusal) =>
-        refusal is null ? null : Saying(refusal).Key;
+        refusal is null ? null : KeyFor(refusal);
 
-    /// <summary>The key one refusal's message is written under, and the arguments its text
-    /// fills in.</summary>
-    private static (string Key, object[] Arguments) Saying(IterationDataRefusal refusal) =>
+    /// <summary>The key one refusal's message is written under, and nothing else: a render asks
+    /// for it without the message.</summary>
+    private static string KeyFor(IterationDataRefusal refusal) =>
         refusal.Reason switch
         {
             IterationDataRefusalReason.Denied =>
-                ("IterationDataWording_Denied", []),
+                "IterationDataWording_Denied",
             IterationDataRefusalReason.Unavailable =>
-                ("IterationDataWording_Unavailable", []),
+                "IterationDataWording_Unavailable",
             IterationDataRefusalReason.TooLarge =>
-                ("IterationDataWording_TooLarge", [50L.ToString(CultureInfo.CurrentCulture)]),
+                "IterationDataWording_TooLarge",
             IterationDataRefusalReason.TooManyRows =>
-                ("IterationDataWording_TooManyRows", [RunLimits.MaximumDataRows.ToString("N0", CultureInfo.CurrentCulture)]),
+                "IterationDataWording_TooManyRows",
             IterationDataRefusalReason.Empty =>
-                ("IterationDataWording_Empty", []),
+                "IterationDataWording_Empty",
             IterationDataRefusalReason.InvalidRecord =>
-                ("IterationDataWording_InvalidRecord", [refusal.Line ?? 0, new Fault(refusal.Fault)]),
+                "IterationDataWording_InvalidRecord",
             IterationDataRefusalReason.NotAnObject =>
-                ("IterationDataWording_NotAnObject", [refusal.Line ?? 0]),
+                "IterationDataWording_NotAnObject",
             IterationDataRefusalReason.InvalidColumn =>
-                ("IterationDataWording_InvalidColumn", [refusal.Column ?? string.Empty]),
+                "IterationDataWording_InvalidColumn",
             _ =>
-                ("IterationDataWording_NotFound", []),
+                "IterationDataWording_NotFound",
+        };
+
+    /// <summary>The arguments one refusal's text fills in. A reason whose text has a placeholder
+    /// needs an arm here as well as its key above.</summary>
+    private object[] ArgumentsOf(IterationDataRefusal refusal) =>
+        refusal.Reason switch
+        {
+            IterationDataRefusalReason.TooLarge => [50L.ToString(CultureInfo.CurrentCulture)],
+            IterationDataRefusalReason.TooManyRows =>
+                [RunLimits.MaximumDataRows.ToString("N0", CultureInfo.CurrentCulture)],
+            IterationDataRefusalReason.InvalidRecord => [refusal.Line ?? 0, FaultOf(refusal.Fault)],
+            IterationDataRefusalReason.NotAnObject => [refusal.Line ?? 0],
+            IterationDataRefusalReason.InvalidColumn => [refusal.Column ?? string.Empty],
+            _ => [],
         };
 
     /// <summary>
@@ -80,9 +88,4 @@
         RecordFileFault.UnclosedList => Text["IterationDataWording_Fault_UnclosedList"],
         _ => Text["IterationDataWording_Fault_InvalidJson"],
     };
-
-    /// <summary>
-    /// Wraps the fault so Of can tell it apart from the other arguments and word it.
-    /// </summary>
-    private sealed record Fault(RecordFileFault? Of);
 }
